On Android, pressing the hardware back button on the page for choosing a new work order assignee is not treated as a cancel. The page can close without asking about a selected assignee, and the caller never gets its callback or a completed task, so anything waiting on the result can wait forever. Make hardware back behave just like Cancel: the same confirmation when an assignee is selected, the same "not submitted" result to the caller, and the same return to the previous page. A back press during a pending prompt or submission should be ignored.

The page promises its caller an answer. The header comment sets out the contract: both paths await the callback with a submitted flag, the selected type name and id, then complete the task and pop the page. That only holds when the user leaves through Cancel or submit. The hardware back button is a third way out, and nothing in the overridden methods or in cancel_Tapped ties it to that sequence. By default Xamarin.Forms lets the navigation page pop the current page when a back press is not handled, so the page goes away and the contract is skipped.

Take a user who has picked an assignee, so AssignedToId is 42. Tapping Cancel asks whether to leave the screen and lose the selected assignee, and only a yes goes on. Pressing back today asks nothing: the page is popped, the callback is not invoked and the TaskCompletionSource stays incomplete. With the override in place, the press is reported as handled and goes through the cancel steps, so the same prompt appears. Yes gives the caller false with 42; No keeps the page open with the selection intact. If AssignedToId is null, the prompt is skipped and back goes straight to the cancelled result.

There is a second problem in the flag. _disableNavigationControls is there so that nothing else starts while a prompt or navigation is pending, but it only stops taps. If back is pressed while the callback is still being awaited, the default pop removes this page, and the pop that ends the cancel or submit path then probably removes the page beneath it as well. Sending back through the same flag check closes that gap. The override has to return true even when the press is ignored, because returning false would hand the press to the default pop again.

The fix belongs in OnBackButtonPressed rather than in OnDisappearing. Disappearing comes too late to ask for confirmation, and it can also fire when the page is merely covered. Completing the task from there would stop a waiting caller from hanging, but it would lose the prompt and blur the order of callback, task and pop. I could also have the override call cancel_Tapped with an empty EventArgs, but the steps are no longer about a tap, so I prefer a CancelAsync method that returns a Task, with cancel_Tapped reduced to awaiting it. Cancel itself keeps its present behaviour, including hiding the keyboard before the flag is checked.

OnBackButtonPressed is synchronous and returns a bool, so it cannot await the prompt. I start CancelAsync through Device.BeginInvokeOnMainThread with an async lambda and return true at once. An exception from the callback then surfaces as it does from the async void tap handler, rather than sitting in a Task nobody observes. Two quick presses may both be queued, but the first sets the flag before its first await, so the second finds it set and returns.

The one thing I need to check is BasePage. If it already overrides OnBackButtonPressed, for instance to block back entirely, this page replaces that behaviour with cancelling, and I deliberately do not call the base. A caller should also notice one difference: its callback now runs with false after a back press, where previously it probably did not run at all. Since Cancel already produces that same call, existing callers should cope with it.

The override covers the hardware button only. A back arrow in a navigation bar or a swipe gesture does not go through OnBackButtonPressed, so I claim nothing about those in the comments. The header, the flag's summary and the remark about declining the prompt all speak only of taps or buttons today, so they need to mention back presses too.

A test can drive the page through SendBackButtonPressed. It should pin down that the call returns true, that with no id selected the callback runs exactly once with false and the task completes with false, and that a second press while the callback is pending neither runs it again nor pops another page. With an id selected, declining the prompt should leave the task incomplete and let a later press ask again.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a new assignee for a work order and hands the choice back to the caller.
  * The constructor subscribes to two rejection messages from AssigneeSearchDefinition, builds the
- * view model the page binds to, and keeps the caller's callback and TaskCompletionSource. Cancel
- * and submit share one flag that ignores repeated taps while a prompt or navigation is pending,
- * and each early return clears it. Both paths finish in the same order: await the callback with a
+ * view model the page binds to, and keeps the caller's callback and TaskCompletionSource. The
+ * hardware back button does the same as Cancel, so pressing it also reports to the caller. Cancel,
+ * back and submit share one flag that ignores repeated requests while a prompt or navigation is
+ * pending, and each early return clears it. Both the cancel path and the submit path finish in the
+ * same order: await the callback with a
  * submitted flag, the selected type name and id, then complete the task and pop the page.
  */
 using System;
@@ -37,8 +39,8 @@
         /// </summary>
         Func<bool, string, int?, Task<object>> _callback;
         /// <summary>
-        /// Set at the start of each handler and cleared on every early return, so further taps are
-        /// ignored until the handler returns or the page is popped.
+        /// Set when a cancel or submit starts and cleared on every early return, so further taps
+        /// and hardware back presses are ignored until that work returns or the page is popped.
         /// </summary>
         bool _disableNavigationControls;
         #endregion
@@ -85,6 +87,21 @@
         #endregion
 
         #region Overridden Methods
+        /// <summary>
+        /// Treats the hardware back button as Cancel, so the user is prompted about a selected
+        /// assignee and the caller receives its result.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // This method cannot await the prompt, so the cancel runs separately and pops the page
+            // itself when it is done.
+            Device.BeginInvokeOnMainThread(async () => await CancelAsync());
+
+            // Always handled, even when the press is then ignored; returning false would let the
+            // default navigation pop the page without a result.
+            return true;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -94,7 +111,16 @@
         #region Event Handlers
         private async void cancel_Tapped(object sender, EventArgs e)
         {
-            // The keyboard is hidden even when the tap is then ignored.
+            await CancelAsync();
+        }
+
+        /// <summary>
+        /// Leaves the page without submitting. Shared by the cancel button and the hardware back
+        /// button.
+        /// </summary>
+        private async Task CancelAsync()
+        {
+            // The keyboard is hidden even when the request is then ignored.
             KeyboardUtility.HideKeyboard();
 
             if (_disableNavigationControls)
@@ -105,7 +131,7 @@
             //If user has selected an assignee, prompt them to confirm navigating away.
             if (_model.AssigneeSearchDefinition.AssignedToId != null)
             {
-                // Declining leaves the page open and re-enables the buttons.
+                // Declining leaves the page open and accepts taps and back presses again.
                 bool confirmation = await DisplayAlert("", "Leave this screen and lose your selected assignee?", "Yes", "No");
 
                 if (!confirmation)
